When the user picks a file in this dialog, nothing on the form shows which file was taken. A name supplied by the caller beforehand is just as invisible, so the user confirms with Ok without knowing what will be used, and can only check by opening the file picker again.

Show the current file name on the form, whether it comes from the caller or the picker, with the full value available when it is too long to fit. Make it clear when no file is chosen. It is display only: callers must get back exactly the values they get today. The dialog may become slightly taller.

The dialog keeps the file name purely as internal state. SetEditedText stores its argument in the fileName field and stops there, and OnSaveToFileClick overwrites the same field when the picker returns 1. Neither path touches a control, so the form looks identical before and after a pick. The user gets no confirmation that the choice was taken, and no hint that the caller had already supplied a name.

The two write paths matter equally. Several forms in the program call SetEditedText before showing the dialog, and some read the value back through GetEditedText afterwards, so a preset name is a normal case and not a corner one. If I refreshed the display only after the picker closes, the preset name would stay hidden until the user changed it, which is the moment it stops being useful. Both paths therefore call one small helper, UpdateFileNameEdit, that copies the field into the display.

For the display I take a read-only TextEdit from the same DevExpress namespace as the buttons and the radio group. A tooltip on the file button would be less work, but it only answers a user who already thinks to hover there. A label is the other obvious candidate, but labels tend to treat an ampersand as an access key marker, which would garble a name such as "A&B.xml", and their text cannot be selected. A read-only edit box shows the text literally and lets the user scroll through it or copy it.

The box is narrow, 205 pixels, so a long path shows only in part. I put the full string in the control's ToolTip as well. Cutting the string down to its last segment with System.IO.Path looks tempting, but on the .NET Framework GetFileName can throw for text with characters that are illegal in a path. SetEditedText takes any string today, and callers do not obviously always pass a real path, so the display must not add a way to fail. Showing the value as it stands avoids that.

An empty box with no caption would raise a question of its own, so an absent name needs a visible state. The editor shows Properties.NullText when its EditValue is null, and the helper maps both null and the empty string to null for that purpose. The message is in Russian, "Файл не выбран", to go with the window title, which I expect to be the text users read first. The mapping concerns only the control: fileName itself is never normalised, so a caller that passes an empty string or null has the same thing stored as before.

Take SetEditedText with "C:\reports\march.xml". Under the present lines the field holds that string and the form shows nothing of it. Under the new ones the field holds the same string, and both the box and its tooltip show it. If the user then picks "C:\reports\april.xml" and the picker returns 1, the field changes as it does now and the box follows at once. If the picker returns anything else, the assignment is skipped and so is the refresh, so the box still says march. With an empty string the field is empty, the tooltip is empty and the box shows the placeholder.

The layout needs room for one more row. I place the box at a top of 126 with a height of 20 and raise the client height from 124 to 150, leaving the width at 229, so the existing controls do not have to move. The new editor gets the same BeginInit and EndInit pair as the radio group, because its Properties object is set during initialisation. It has TabStop off, so it adds no extra stop for someone moving through the dialog with the Tab key.

A test should pin down that the displayed value follows SetEditedText both with a name and with an empty string, that replacing one name with another updates the text and the tooltip together, and that GetEditedText still returns exactly what was set, including the empty string and never the placeholder. The picker path is modal and harder to drive, so I would check by hand that accepting a file refreshes the box and cancelling leaves it alone. The look at a larger system font also deserves a manual check, since the form scales by font.

@@ -58,6 +58,8 @@
 	public void SetEditedText(string fileName)
 	{
 		this.fileName = fileName;
+		// The name set by the caller is shown as well, not only the one picked by the user.
+		UpdateFileNameEdit();
 	}
 	
 	public void SetOptionsEnabled(bool value)
@@ -103,12 +105,24 @@
 		if (dialog.ShowAndGetResult() == 1)
 		{
 			fileName = dialog.GetSelectedValue();
+			UpdateFileNameEdit();
 		}
 	}
 
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Shows the current file name on the form. The stored name itself is left as it is.
+	/// </summary>
+	private void UpdateFileNameEdit()
+	{
+		// The editor shows its NullText only for null, so an empty name is passed to it as null.
+		fileNameEdit.EditValue = string.IsNullOrEmpty(fileName) ? null : fileName;
+		// A long path does not fit into the editor, so the tooltip holds the full text.
+		fileNameEdit.ToolTip = fileName;
+	}
 
 	private void FillGroupItems()
 	{
@@ -156,7 +170,9 @@
         this.saveToFileBtn = new DevExpress.XtraEditors.SimpleButton();
         this.OKButton = new DevExpress.XtraEditors.SimpleButton();
         this.CancelButton = new DevExpress.XtraEditors.SimpleButton();
+        this.fileNameEdit = new DevExpress.XtraEditors.TextEdit();
         ((System.ComponentModel.ISupportInitialize)(this.rgGroup.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.fileNameEdit.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // rgGroup
@@ -201,11 +217,22 @@
         this.CancelButton.Text = "Cancel";
         this.CancelButton.Click += new System.EventHandler(this.OnCancelClick);
         // 
+        // fileNameEdit
+        // 
+        this.fileNameEdit.Location = new System.Drawing.Point(12, 126);
+        this.fileNameEdit.Name = "fileNameEdit";
+        this.fileNameEdit.Properties.NullText = "Файл не выбран";
+        this.fileNameEdit.Properties.ReadOnly = true;
+        this.fileNameEdit.Size = new System.Drawing.Size(205, 20);
+        this.fileNameEdit.TabIndex = 4;
+        this.fileNameEdit.TabStop = false;
+        // 
         // ChoiceDialog2
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(229, 124);
+        this.ClientSize = new System.Drawing.Size(229, 150);
+        this.Controls.Add(this.fileNameEdit);
         this.Controls.Add(this.saveToFileBtn);
         this.Controls.Add(this.rgGroup);
         this.Controls.Add(this.OKButton);
@@ -220,6 +247,7 @@
         this.Text = "Сохранение успешно";
         this.Load += new System.EventHandler(this.OnFormLoad);
         ((System.ComponentModel.ISupportInitialize)(this.rgGroup.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.fileNameEdit.Properties)).EndInit();
         this.ResumeLayout(false);
 
 	}
@@ -230,4 +258,5 @@
 	private DevExpress.XtraEditors.SimpleButton CancelButton;
 	private DevExpress.XtraEditors.RadioGroup rgGroup;
 	private DevExpress.XtraEditors.SimpleButton saveToFileBtn;
+	private DevExpress.XtraEditors.TextEdit fileNameEdit;
 }
